The machine export service profile tells a client how often to fetch it again, but only as a raw number of seconds. Every polling client has to turn that number into a wait itself, and a zero or negative value, which is accepted today, easily becomes a loop without a pause. A client should be able to ask the profile how long to wait, given the time since its last request, and whether a new request is due. Zero or less should mean no periodic refresh, and a clock set back must not lengthen the wait beyond one refresh period. The data exchanged with the server must stay the same.

ServiceProfileRefreshInSeconds is a plain int data member with an automatic getter and setter. Its own comment says that it is copied as is in both directions and that zero or a negative value is not rejected. So the class carries the refresh period but gives it no meaning beyond the words "refresh time in seconds". Anything that polls the service has to decide alone how to convert the number, what to measure from, and what to do with a value that is not positive.

The last point is the one that hurts. A client that writes TimeSpan.FromSeconds(ServiceProfileRefreshInSeconds) and sleeps for the result gets a zero wait when the value is 0, and so requests the profile again and again without a pause. With -1 it gets a negative time span, which most waiting calls either reject or treat as something special. An int that is never set is 0, and the member is marked IsRequired = false, so a message may arrive without it. Zero is therefore an ordinary input here.

I don't want to solve this by validating in the setter. The value is documented as passing through unchanged, and throwing on zero would break objects that convert and deserialize without trouble today. Replacing zero with some default period would be just as wrong, because the class would then send the server a number that nobody chose. The stored value stays as it is, and the interpretation goes beside it, in members that only read.

The first of these is RefreshInterval, a TimeSpan? that is null when the seconds are zero or less and TimeSpan.FromSeconds of the value otherwise. Null suits "no periodic refresh" better than a sentinel such as a very long or a negative span, since the caller has to deal with the absence explicitly. Reading zero as "no refresh" is my interpretation. It is the safe one for a client, but whoever sets this value on the server side should confirm that nobody uses zero to mean "refresh constantly".

The class is a data contract, and DataContractSerializer writes only members marked with DataMember when the type carries that attribute. RefreshInterval therefore gets no DataMember, and the message keeps the same names and order. Computing it on each read, instead of storing it, also means that it cannot disagree with ServiceProfileRefreshInSeconds after a conversion or an assignment.

On top of that, GetTimeUntilRefresh takes the time since the last request and returns what is left of the interval, and IsRefreshDue answers the yes-or-no question. I considered passing two DateTime values, the last request and the current time. That invites mixing local and UTC values, because DateTime subtraction ignores Kind and would silently be off by the zone offset. A TimeSpan avoids the question and lets a client measure with a Stopwatch, which does not move when the system clock does.

LastModifiedDate sits right next to the refresh period and looks like a natural starting point for the calculation, but it says when the profile changed, not when the client last asked for it. A profile that was last modified a month ago would count as overdue straight after every request. Its comment also notes that an unset date is DateTime.MinValue, which would make the refresh look centuries late. So the calculation does not use that date, and I want the comment there to say so, because someone will otherwise try it.

With a refresh time of 300 and 120 seconds elapsed, the class today offers only the int 300 and the caller does the rest. With the new members, RefreshInterval is five minutes, GetTimeUntilRefresh returns 180 seconds and IsRefreshDue is false. At exactly 300 seconds elapsed the comparison is greater-or-equal, so the remaining time is zero and the refresh is due. At 900 seconds the result is still zero rather than minus 600, so a caller can pass it to a wait without clamping it first. With a refresh time of 0, both RefreshInterval and GetTimeUntilRefresh return null for any elapsed time, and IsRefreshDue is false.

Negative elapsed time needs its own branch. If a client works from wall-clock time and the clock goes back an hour, the elapsed time can be minus 3600 seconds, and plain subtraction from 300 would give a wait of 3900 seconds. Returning the full interval limits the delay to 300 seconds. The branch also keeps extreme input such as TimeSpan.MinValue away from the subtraction, where it would overflow. At the upper end, int.MaxValue seconds is roughly 68 years, which TimeSpan holds easily, although some timers accept only shorter waits and a client that expects such values has to split them.

IsRefreshDue compares the nullable result with TimeSpan.Zero. The lifted comparison is false when the left side is null, which is exactly the answer for a profile without a periodic refresh, so the method needs no separate check and cannot drift away from GetTimeUntilRefresh. The first request of all stays the caller's business: there is no earlier request to measure from, and a client needs the profile before it can ask for the period at all.

Tests should pin the boundary at 299, 300 and 301 seconds elapsed for a period of 300, the values 0 and -1 for the period, and a negative elapsed time that returns the full interval. One more test should serialize an instance with DataContractSerializer and check that only Profile, ServiceProfileRefreshInSeconds and LastModifiedDate appear, because an accidental DataMember on the new property would change the contract.

@@ -11,7 +11,8 @@
     #endregion
 
     /// <summary>
-    /// This class is used in GetMachineServiceProfile and GetMachineExportServiceProfile service methods
+    /// This class is used in GetMachineServiceProfile and GetMachineExportServiceProfile service methods.
+    /// A client that polls these methods can ask this class how long to wait between two requests.
     /// </summary>
     [DataContract(Name = MachineExportServiceProfile.DataContractName, Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class MachineExportServiceProfile : ICoreModelConvertible<DalsaTix.Core.Model.Management.MachineExportServiceProfile>
@@ -40,14 +41,33 @@
         }
 
         /// <summary>
-        /// The export service profile refresh time in seconds
+        /// The export service profile refresh time in seconds. Zero or less means no periodic refresh.
         /// </summary>     
         [DataMember(Name = "ServiceProfileRefreshInSeconds", Order = 1, IsRequired = false)]
         public int ServiceProfileRefreshInSeconds
         {
-            // Copied as is in both directions. Zero or a negative value is not rejected here.
+            // Copied as is in both directions. Zero or a negative value is not rejected here,
+            // RefreshInterval turns it into null.
             get;
             set;
+        }
+
+        /// <summary>
+        /// The time between two requests for the profile, or null when
+        /// <see cref="ServiceProfileRefreshInSeconds"/> is zero or less.
+        /// </summary>
+        public TimeSpan? RefreshInterval
+        {
+            // Computed on each read and not a data member, so the data contract is not affected.
+            get
+            {
+                if (this.ServiceProfileRefreshInSeconds <= 0)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(this.ServiceProfileRefreshInSeconds);
+            }
         }
 
         /// <summary>
@@ -57,6 +77,7 @@
         public DateTime LastModifiedDate
         {
             // Unset, this is DateTime.MinValue, and that value is what the server receives.
+            // The refresh wait counts from the client's last request, not from this date.
             get;
             set;
         }
@@ -107,5 +128,51 @@
         }
 
         #endregion
+
+        #region Refresh Schedule Members.
+
+        /// <summary>
+        /// Gets the time left until the profile should be requested again.
+        /// </summary>
+        /// <param name="timeSinceLastRequest">
+        /// The time that has passed since the client last requested the profile.
+        /// </param>
+        /// <returns>
+        /// Returns the time left, zero when a request is due, or null when there is no periodic refresh.
+        /// </returns>
+        public TimeSpan? GetTimeUntilRefresh(TimeSpan timeSinceLastRequest)
+        {
+            TimeSpan? interval = this.RefreshInterval;
+
+            if (!interval.HasValue)
+            {
+                return null;
+            }
+
+            // A clock that was set back gives a negative time. Never wait longer than one interval.
+            if (timeSinceLastRequest < TimeSpan.Zero)
+            {
+                return interval;
+            }
+
+            return timeSinceLastRequest >= interval.Value ? TimeSpan.Zero : interval.Value - timeSinceLastRequest;
+        }
+
+        /// <summary>
+        /// Tells whether the profile should be requested again now.
+        /// </summary>
+        /// <param name="timeSinceLastRequest">
+        /// The time that has passed since the client last requested the profile.
+        /// </param>
+        /// <returns>
+        /// Returns true when a request is due, false when it is not or when there is no periodic refresh.
+        /// </returns>
+        public bool IsRefreshDue(TimeSpan timeSinceLastRequest)
+        {
+            // Null, which stands for no periodic refresh, does not equal zero.
+            return this.GetTimeUntilRefresh(timeSinceLastRequest) == TimeSpan.Zero;
+        }
+
+        #endregion
     }
 }
